The wave cutscene gets stuck when the list of objects to hide at the end includes the object that holds this script, or any parent of it. Hiding that object stops the running sequence, so the player stays frozen at the new position and the follow camera never takes over. Listing the whole door set is a natural thing to do in a level, so it should work. The hand-over should always run to its end. Such objects should still end up hidden, even if slightly later than now; all other listed objects should disappear exactly when they do today.

PlayProceed goes through deactivateOnFinish right after it switches back to the saved camera, and calls SetActiveRecursively (false) on every entry that is not null. It does not ask what those entries are. The rest of the hand-over comes later in the same coroutine, and there is a yield return null in between, straight after the player is moved to playerNewPosition.

The trouble is that Unity stops the coroutines of a MonoBehaviour once its game object becomes inactive. The code already executing carries on to the next yield and is never resumed. So if an entry is the object holding this script, or one of its parents, PlayProceed moves the player, reaches the one-frame wait and ends there for good. The cloth, if there is one, has just been disabled and stays so. The header comment says Open freezes the player, and the part that undoes this lies after the wait, as does the switch to switchToCameraScript.

Take a list with two entries: an unrelated lamp, and a root object that has this script on a child. Under the present lines both go inactive in the first pass, the coroutine dies at the wait, and the final HardSwitchTo never runs. Under the new lines the lamp goes inactive in the first pass, the root stays active across the wait, the follow camera is configured and switched to, and only then is the root hidden. With a list holding just the lamp, the first pass hides it at the same point as now and the last pass finds nothing to do.

The simplest remedy would be to move the whole loop to the end of PlayProceed. I don't want that, because the old camera is live again for a frame before the follow camera takes over, and objects meant to be gone would show up in that frame for every level that works today. Splitting the list limits the delay to the entries that cannot be hidden earlier without breaking the sequence. Skipping those entries altogether would also avoid the hang, but it would quietly ignore what the level asks for.

To tell the two groups apart I use transform.IsChildOf with the entry's transform. It is true for the transform itself as well as for any ancestor, which matches the set of objects whose recursive deactivation reaches this script. A child of the script's object does not count, and it need not: hiding a child leaves the script's own object active, so such an entry keeps its present timing.

The null check on entries stays, and it has to come before the hierarchy test since that reads go.transform. The Count test can go, because a foreach over an empty list does nothing. In the last pass several entries may qualify, for example the script's object and its parent. Hiding the first does not cut the loop short, as it is an ordinary method call with no yield inside, so the remaining ones are still handled.

One visible difference remains for the affected levels: the object that carries the script stays on screen for the frame of the wait, with the restored camera active. I find that acceptable, given that the alternative today is a sequence that never finishes. The header comment needs a sentence on this order, and the wait deserves a remark of its own, because someone tidying up later could easily merge the two passes again.

A play mode test should cover three lists: one with the script's own object, one with its parent, and one with an unrelated object. For the first two it should check that the player has control again, that the follow camera is current and that the object is inactive once the sequence is over. For the third it should check that the object is already inactive before the one-frame wait, so the existing timing is pinned down too.

@@ -5,7 +5,8 @@
  * startAfterWave, Open activates the listed objects, freezes and teleports the player, pans the
  * camera and swings the doors. PlayProceed then restores the old camera, hides the listed objects
  * and shuts the doors again. It places the player at the new position and switches to a
- * reconfigured follow camera.
+ * reconfigured follow camera. Listed objects that carry this script, on themselves or on a child,
+ * are hidden only after that, because hiding them stops the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,12 +127,9 @@
         // Switches back to the camera saved in Open, then resets both doors to their closed
         // rotations from Start in the same frame.
         ctrl.HardSwitchTo (cur);
-        if (deactivateOnFinish.Count > 0) {
-            foreach (GameObject go in deactivateOnFinish) {
-                if (go != null)
-                    go.SetActiveRecursively (false);
-            }
-        }
+        // Objects that carry this script have to wait until the end: hiding them here would stop
+        // this coroutine at its next yield.
+        HideListed (false);
         doorA.rotation = doorARot;
         doorB.rotation = doorBRot;
         // Movement animation and cloth are off while the player is teleported and come back one
@@ -141,6 +139,8 @@
             pc.cloth.enabled = false;
         player.transform.position = playerNewPosition.position;
         player.transform.forward = playerNewPosition.forward;
+        // Everything after this wait, including giving control back, only runs if this script's
+        // object is still active.
         yield return null;
         if (pc.cloth)
             pc.cloth.enabled = true;
@@ -153,5 +153,29 @@
         switchToCameraScript.offsetClose = newOffsetClose;
         switchToCameraScript.lookOffset = newLookOffset;
         ctrl.HardSwitchTo (switchToCameraScript);
+        // Control is back and the follow camera is in place, so stopping this script is safe now.
+        HideListed (true);
+    }
+
+    /// <summary>
+    /// Hides one part of deactivateOnFinish: the objects that carry this script when carriers is
+    /// true, all the others when it is false.
+    /// </summary>
+    void HideListed (bool carriers)
+    {
+        foreach (GameObject go in deactivateOnFinish) {
+            if (go != null && CarriesThisScript (go) == carriers)
+                go.SetActiveRecursively (false);
+        }
+    }
+
+    /// <summary>
+    /// True if go is the object this script sits on or one of its parents, so that hiding go
+    /// also deactivates this script.
+    /// </summary>
+    bool CarriesThisScript (GameObject go)
+    {
+        // IsChildOf is also true for the transform itself.
+        return transform.IsChildOf (go.transform);
     }
 }
